The Profibus parameter definition accepts any integer for its position, bit position and shift counts. A mistyped configuration value such as a shift of 32 or a position of -1 is stored silently and surfaces later, if at all, as a wrong process value. Negative positions and bit positions, and shift counts outside 0 to 31, should be refused as soon as they are set, with an ArgumentOutOfRangeException whose message names the configuration attribute at fault. Every value inside those limits, any bitmask at all, and attributes left out of the configuration must behave as they do today.

The definition describes where a process value sits in a block of data and how to extract it: a position, a bit position, a mask and two shift counts. Today the setters for these are plain assignments. ShiftLeft does nothing but put value into _ShiftLeft, and ShiftRight, Position and BitPosition do the same with their own fields. Whatever integer the configuration holds becomes part of the layout, whether or not it can describe one.

That matters most for the shifts, because C# does not complain about a silly shift count. For an int operand it uses only the low five bits of the count. A count of 32 therefore shifts by nothing and a count of -1 shifts by 31. A wrong number in the configuration does not fail; it yields a plausible but wrong value, which is the worst outcome for something that ends up as a process reading.

Take shiftLeft set to 32. Under the present lines the property stores 32 and hands back 32, and an expression such as 1 << 32 on ints evaluates to 1, as if no shift had been configured. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message begins with "The shiftLeft attribute must be between 0 and 31." Setting shiftLeft to 4 stores 4 before and after, and reads back as 4.

Position is the second example. A value of -1 is stored today and returned as -1. Whoever uses it as an offset into a data block probably ends up with an index error far away from the configuration, or with a calculation that lands on the wrong byte. After the change, -1 is refused with "The position attribute must not be negative.", while 0 and every positive number go through untouched.

I know that the Profibus configuration code copies Position, ShiftLeft, ShiftRight, BitPosition and Bitmask one by one from this definition into another object. It takes them as they are, so that copy is one place where a check could live. I prefer the setter, because the definition is where the configuration attribute and the number meet, and a check there protects every reader rather than only that one copy. It also lets the message carry the attribute name that somebody editing the configuration will recognise.

Correcting the value instead of refusing it is the other obvious route: clamp a shift to 31, or treat a negative position as 0. I reject that, because it only swaps one silent wrong reading for another. Nobody can tell from a 32 whether 3, 2 or 23 was meant, so the honest answer is to stop and say which attribute is wrong.

The limits need care, since too strict a rule would break configurations that work. For the shifts, 0 to 31 is the full range that means what it says on a 32 bit value, and the mask applied alongside them is itself an int. I infer from this that the extraction is done in int arithmetic; that still has to be checked in the code that performs it, because a 64 bit operand would give counts above 31 a meaning. For the position I only rule out negative numbers, as the upper end depends on the length of the data block, which this class has no knowledge of.

BitPosition gets the same treatment as Position and no upper limit. It is tempting to cap it at 7 or 31, but nothing in the definition says whether it counts inside a byte, inside a word or across something longer. The comment beside the mask says that how the values combine is decided by the code that reads them, and I want to respect that. Negative is the one case that makes no sense under any of those readings.

Bitmask stays completely open. It is a signed int, so a mask that includes the top bit is a negative number: 0x80000000 as an int is -2147483648. A rule against negative masks would look consistent with the others and would be wrong. The comment in that property claims that mask, shifts, position and bit position are only stored here, which stops being true, so it has to say that the others are checked and that the mask may take any value.

Two small private helpers carry the rules, one for the shift counts and one for the offsets. Each returns the value it was given, so the setters stay one-line assignments in the style the class already has. The check runs before the assignment takes place, which means a refused value leaves the field as it was. The limit of 31 gets a named constant with the reason beside it, since the five-bit behaviour is easy to forget. The exception also carries the refused number as its actual value, so the message text need not repeat it.

Absent attributes are not affected. The comment in Position states that every layout value defaults to 0 when its attribute is missing, and 0 passes both rules in any case, so even a loader that assigned the default explicitly would succeed. What does change for callers is that setting these four properties can now throw. If the configuration loader sets them through reflection, which is likely given the ConfigXMLField attributes, the exception probably arrives wrapped in a TargetInvocationException, and it is worth checking that the inner message reaches the log or the user.

A test should pin the edges rather than the middle. Both shift properties accept 0 and 31 and refuse -1 and 32; Position and BitPosition accept 0 and int.MaxValue and refuse -1. Each refusal should name its own attribute, as four near-identical setters invite a copied name. One more case should set a valid shift, attempt an invalid one and confirm that the first is still there, and another should confirm that int.MinValue is accepted as a mask.

@@ -12,6 +12,16 @@
     [System.Serializable]
     public class ProfibusParamDefinition : ConfigurationElement
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Largest usable shift count for a 32 bit value. C# keeps only the low five bits
+        /// of the count, so 32 would shift by 0 and -1 would shift by 31.
+        /// </summary>
+        private const int MaxShiftCount = 31;
+
+        #endregion
+
         #region "Private Data Attributes"
 
         /// <summary>
@@ -54,13 +64,16 @@
         /// <summary>
         /// Gets or Sets Position value attribute .
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative
+        /// </exception>
         [ConfigXMLField("position")]
         public int Position
         {
             // Every bit-layout value defaults to 0 when its configuration attribute is absent, so
             // a missing mask or shift reads as 0.
             get { return _Position; }
-            set { _Position = value; }
+            set { _Position = CheckNotNegative("position", value); }
         }
 
         /// <summary>
@@ -69,8 +82,9 @@
         [ConfigXMLField("bitmask")]
         public int Bitmask
         {
-            // The mask, shifts, position and bit position are only stored here; how they combine
-            // is decided by the code that reads this definition.
+            // The shifts, position and bit position are range checked when they are set. The mask
+            // may take any value, as a mask with the top bit set is a negative int. How they all
+            // combine is decided by the code that reads this definition.
             get { return _Bitmask; }
             set { _Bitmask = value; }
         }
@@ -78,31 +92,40 @@
         /// <summary>
         /// Gets Shiftleft value attribute
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not between 0 and 31
+        /// </exception>
         [ConfigXMLField("shiftLeft")]
         public int ShiftLeft
         {
             get { return _ShiftLeft; }
-            set { _ShiftLeft = value; }
+            set { _ShiftLeft = CheckShiftCount("shiftLeft", value); }
         }
 
         /// <summary>
         /// Gets Shiftright value attribute
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not between 0 and 31
+        /// </exception>
         [ConfigXMLField("shiftRight")]
         public int ShiftRight
         {
             get { return _ShiftRight; }
-            set { _ShiftRight = value; }
+            set { _ShiftRight = CheckShiftCount("shiftRight", value); }
         }
 
         /// <summary>
         /// Gets Bitposition value attribute
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative
+        /// </exception>
         [ConfigXMLField("bitPosition")]
         public int BitPosition
         {
             get { return _BitPosition; }
-            set { _BitPosition = value; }
+            set { _BitPosition = CheckNotNegative("bitPosition", value); }
         }
 
         /// <summary>
@@ -127,5 +150,43 @@
             get { return _Priority; }
             set { _Priority = value; }
         }
+
+        /// <summary>
+        /// Checks that a configured shift count is usable on a 32 bit value
+        /// </summary>
+        /// <param name="attribute">Name of the configuration attribute</param>
+        /// <param name="value">Configured shift count</param>
+        /// <returns>The shift count, unchanged</returns>
+        private static int CheckShiftCount(string attribute, int value)
+        {
+            if (value < 0 || value > MaxShiftCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The {0} attribute must be between 0 and {1}.", attribute, MaxShiftCount));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a configured position is not negative
+        /// </summary>
+        /// <param name="attribute">Name of the configuration attribute</param>
+        /// <param name="value">Configured position</param>
+        /// <returns>The position, unchanged</returns>
+        private static int CheckNotNegative(string attribute, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The {0} attribute must not be negative.", attribute));
+            }
+
+            return value;
+        }
     }
 }
